Chaining works on two interpolations at a time, with one switch point between 0 and 1. Anyone building a longer tween must nest the calls and work out each fraction by hand, and the docs do not say what that fraction is measured against. We want to put any number of interpolations in a row by giving each a duration, with bad durations rejected and the switch point documented clearly. Existing implementations must keep compiling.

Chain takes one follow-up interpolation and a crossOverPoint, and its documentation only says that the point runs from 0 to 1. The implementation in Interpolation.cs evaluates the first part at t / crossOverPoint and the second at (t - crossOverPoint) / (1.0f - crossOverPoint). The point is therefore a fraction of the returned interpolation, and once that result is chained again, everything in it is squeezed into the new first section. Nothing in the parameter text warns about this, so the obvious way to build a three-part tween is wrong.

Take parts a, b and c that should last 1, 2 and 1. The tempting call is a.Chain(b, 0.25f).Chain(c, 0.75f), using the switch points on the overall timeline. The inner 0.25 is then scaled by 0.75, so a ends at 0.1875 instead of 0.25 and b runs for 0.5625 instead of 0.5. At t = 0.5, b is evaluated at about 0.556 when it should be exactly halfway. The right inner fraction is 1/3, which is the duration so far divided by the duration including the next part.

That formula is all a general solution needs, so I put it in a static generic helper, InterpolationSequence.Create, which takes the parts and their durations and folds them together from the left through Chain. For durations 1, 2, 1 it passes 1/3 and then 0.75. At t = 0.5 the inner time is 2/3, and b receives (2/3 - 1/3) / (2/3), which is 0.5 up to float rounding. Only ratios matter, so seconds, frames or plain weights all work.

The other candidate is a new member on IInterpolation<T> itself. Vector3BaseInterpolation implements that interface, so another required member would stop it compiling until it followed, and every further value type would have to repeat the same arithmetic. A default body in the interface depends on language and runtime support that I would have to check first. The helper needs only Chain, so the interface keeps its members, and each implementation still decides how its own chaining behaves.

Edge cases sit mostly in the durations. A zero first duration would give a crossover of 0 and a zero later one a crossover of 1, and either makes one of the two divisors in the chaining arithmetic zero, so anything not greater than 0 is refused; writing the check as a negated comparison catches NaN too. An empty parts array or a differing number of durations is also an argument error. A single part comes back as it is. Tests should pin the 1, 2, 1 case at t = 0.125, 0.5 and 0.875, where each part should be at its own midpoint within a small tolerance, as well as the single part and the rejected inputs. The parameter text for crossOverPoint should state what the fraction refers to, since direct callers of Chain still need to know, and the interface summary should point to the helper.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Represents any function that maps a value t from range 0 .. 1 to some generic result (T). This can be a color, a position,
-/// any kind of object, a float, whatever.
+/// any kind of object, a float, whatever. To play several interpolations in a row by duration, see
+/// <see cref="InterpolationSequence"/>.
 /// </summary>
 /// <typeparam name="T">The type of the object to be interpolated.</typeparam>
 public interface IInterpolation<T>
@@ -18,7 +19,8 @@
     /// where to slit this interpolation and subsequently apply the next interpolation. 
     /// </summary>
     /// <param name="nextInterpolation">The next interpolation to continue interpolation.</param>
-    /// <param name="crossOverPoint">The point at when to switch; from 0 to 1.</param>
+    /// <param name="crossOverPoint">The point at when to switch; from 0 to 1, measured on the returned interpolation
+    /// as a whole. Chaining the result again squeezes both parts into the new first section.</param>
     /// <returns>A new interpolation that will take care of the chained interpolations.</returns>
     IInterpolation<T> Chain(IInterpolation<T> nextInterpolation, float crossOverPoint);
 
@@ -43,3 +45,33 @@
     /// <returns>A new interpolation that merges both interpolations over each other.</returns>
     IInterpolation<T> CrossFade(IInterpolation<T> otherInterpolation);
 }
+
+/// <summary>
+/// Joins any number of interpolations into a single one by chaining them pair by pair.
+/// </summary>
+public static class InterpolationSequence
+{
+    /// <summary>
+    /// Plays all parts one after another, each for its share of the total duration.
+    /// </summary>
+    /// <param name="parts">The interpolations in playing order; at least one.</param>
+    /// <param name="durations">One duration greater than 0 per part, in any unit; only their ratio counts.</param>
+    /// <returns>An interpolation that runs through all parts while t goes from 0 to 1.</returns>
+    public static IInterpolation<T> Create<T>(IInterpolation<T>[] parts, float[] durations)
+    {
+        if (parts.Length == 0 || parts.Length != durations.Length)
+            throw new System.ArgumentException("Pass at least one part and exactly one duration per part.");
+
+        var sequence = parts[0];
+        var elapsed = 0.0f;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!(durations[i] > 0.0f))
+                throw new System.ArgumentOutOfRangeException("durations", "Every duration must be greater than 0.");
+            if (i > 0)
+                sequence = sequence.Chain(parts[i], elapsed / (elapsed + durations[i]));
+            elapsed += durations[i];
+        }
+        return sequence;
+    }
+}
